A phantom load setup owns an ordered list of tests, but the list can only be changed by hand. Whoever inserts, drops or reorders a step must also correct the step numbers and the owning key, and a fresh setup has no list at all. A missed correction leaves steps in the wrong order or belonging to no setup. Let a setup insert, remove and move its own steps, keeping numbering consecutive, ownership right and modification times honest. Insertion should store a copy, and positions outside the list should be refused. Nothing needs saving to the database here.

A setup exposes its steps as a public list, TestArray, and each step separately carries TestIndex and ParentKey. The comment on TestIndex says it orders the tests from first to last as the user sees them. So the order exists twice, once as the place in the list and once as a number in the record, and nothing ties the two together after the records are in memory.

The ownership has the same split. A step's IsValid is simply whether ParentKey is non-empty, and Clear on the setup leaves its Key empty and its TestArray null. A new step therefore does not become valid by being put in a list; someone has to copy the setup's key across. On a freshly cleared setup there is not even a list to put it in.

Take a setup whose three steps are numbered 1, 2 and 3, and a new step whose TestIndex is 0 and whose ParentKey is empty. Calling Insert(1, step) on TestArray today gives the numbers 1, 0, 2, 3, and the new step reports IsValid as false. Sorting by TestIndex would then put the new step first, not second, which is not what the operator asked for.

With the setup doing the insertion, the same input gives 1, 2, 3, 4, and the new step carries the setup's key. For a freshly cleared setup, calling Add on TestArray today fails with a null reference, while inserting at position 0 through the setup creates the list and leaves one step in it. Those two cases are the heart of the need.

I put the operations on PhantomLoadSetupInfo because it is the only object that knows both the list and the key. The alternative is replacing the public list with a read-only view or a custom collection, which would make the rule impossible to bypass. TestArray is a public field, though, and other code probably enumerates or assigns it, so I keep its type and explain in its comment what direct changes leave to the caller.

Renumbering needs a starting number, and I do not want to guess between zero and one. The first step's number, taken before the list changes, is the convention the list already follows, so I continue from it. When the list is empty or null there is no convention to follow, and the inserted step's own TestIndex becomes the start. That keeps the choice with whoever builds a setup from nothing.

The number has to be read before the change, not after. Removing the first of 1, 2, 3 should leave 1 and 2; reading the start afterwards would give 2 and 3. Inserting a step with TestIndex 0 at the front would likewise drag the whole list down to zero. A consequence worth stating is that gaps close: removing the middle of 1, 5, 9 leaves 1 and 2, since consecutive numbers are what is wanted.

InsertTest stores a clone and returns it. Duplicating a step is a natural thing for an operator to want, and with references the same object would sit in the list twice and hold only one TestIndex, whichever was written last. Passing a step that belongs to another setup would also quietly change its owner there. Returning the stored record lets the caller go on working with the one that is actually in the list.

Modification times should say something useful. The inserted copy is stamped with the local time because it is new in this setup. Other steps are stamped only when their number changes, so moving position 1 to position 2 in a list numbered 1 to 4 leaves the first and last steps' LastModified alone. The setup itself is stamped on every completed change, and its IsCustom flag is set, since its steps are then no longer simply what was there before.

ParentKey is assigned on every renumbering without comparing it first. Plain assignment of a DatabaseKey is what the class already does, and rewriting the same key is harmless. It also helps a setup that starts without a key: its steps stay invalid while Key is empty, and the first such change made after Key is filled in gives all of them the right owner. Merely assigning Key does not update them, and I leave that as it is.

Positions are checked before anything is touched. Insertion accepts zero up to and including the current count, while removal and moving need an existing position. A null list counts as zero steps, so removing from a cleared setup raises ArgumentOutOfRangeException, not a null reference. Because the check comes first, a refused insertion on a cleared setup does not leave an empty list behind, which matters because null and empty mean different things for TestArray.

For a move, the target is the place the step ends up in, not a slot counted before it is taken out. Removing and then inserting at the target gives exactly that. Moving the last of 1, 2, 3, 4 to position 0 numbers it 1 and shifts the others to 2, 3 and 4. Moving a step onto its own position returns early after the checks, so nothing is stamped for a change that did not happen.

The existing uses I know of should not notice any of this. SiteInfo loads a setup by key and asks whether it is valid, and the site test review forms read its Name; none of those members change. The new operations work in memory only, and writing the tables is probably handled elsewhere, so whoever saves an edited setup still has to check that renumbered rows are written along with the inserted one.

Tests should pin the insertion at the front, middle and end of a list starting at 1, the insertion into a cleared setup, and the removal of the first and of the only step, the latter leaving an empty list and not null. They should also cover moves in both directions, duplication of a step already in the list, and refused positions leaving the list and LastModified untouched. One more should confirm that steps whose number stays put keep their LastModified.

@@ -4,7 +4,8 @@
  * exists, calls PhantomLoadTestInfo.Load to fill TestArray with the tests sharing that
  * PhantomLoadSetup_Key. Both classes count as valid only when their key is non-empty. Both reset
  * to defaults through Clear, and both deep-copy through Clone and a private copy constructor, with
- * the setup cloning each of its tests.
+ * the setup cloning each of its tests. A setup also edits its own list in memory: InsertTest,
+ * RemoveTest and MoveTest keep the TestIndex and ParentKey of every test in line with its place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		public DatabaseKey ParentKey;
 
 		/// <summary>
-		/// Used to order these from first to last test as user sees them in UI.
+		/// Used to order these from first to last test as user sees them in UI. The owning setup
+		/// renumbers it when its list is edited through InsertTest, RemoveTest or MoveTest.
 		/// </summary>
 		public short TestIndex;
 		public string Phase; // x, a, b, c
@@ -47,7 +49,8 @@
 		public float MeterTestErrorLimits;
 
 		/// <summary>
-		/// True once ParentKey has been set, as Load does from its argument.
+		/// True once ParentKey has been set, as Load does from its argument and as a setup with a
+		/// key does for its tests when its list is edited.
 		/// </summary>
 		public bool IsValid
 		{ get { return !this.ParentKey.IsEmpty;} }
@@ -86,6 +89,20 @@
 			this.ComplexTestFile = "";
 			this.MeterTestErrorLimits = 0;
 		} // Clear
+
+		/// <summary>
+		/// Ties this test to its owning setup and to its number in that setup. LastModified changes
+		/// only when the number does, so tests that stay in place keep their time.
+		/// </summary>
+		internal void PlaceInSetup(DatabaseKey setupKey, short testIndex)
+		{
+			this.ParentKey = setupKey;
+			if (this.TestIndex != testIndex)
+			{
+				this.TestIndex = testIndex;
+				this.LastModified = SystemTime.GetLocalTime();
+			}
+		} // PlaceInSetup
 
 		/// <summary>
 		/// Returns a new list, empty if no rows match. Records keep the query's TestIndex order,
@@ -174,7 +191,8 @@
 
 		/// <summary>
 		/// Null when the setup was not found or is freshly cleared; an empty list when the setup
-		/// exists but has no tests.
+		/// exists but has no tests. InsertTest creates the list when needed. Code that changes the
+		/// list directly must keep TestIndex and ParentKey of the tests right by itself.
 		/// </summary>
 		public List<PhantomLoadTestInfo> TestArray;
 
@@ -205,6 +223,79 @@
 			this.Key = DatabaseKey.Empty;
 			this.TestArray = null;
 		}// PhantomLoadSetupInfo.Clear
+
+		private int TestCount
+		{
+			get { return this.TestArray == null ? 0 : this.TestArray.Count; }
+		}
+
+		/// <summary>
+		/// Stores a copy of the test at the given position (0 up to the number of tests) and
+		/// returns that copy. The passed record itself is left untouched.
+		/// </summary>
+		public PhantomLoadTestInfo InsertTest(int position, PhantomLoadTestInfo test)
+		{
+			if (position < 0 || position > this.TestCount)
+				throw new ArgumentOutOfRangeException("position");
+
+			// An empty list has no numbering to continue, so the test's own number starts it.
+			short firstIndex = this.TestCount > 0 ? this.TestArray[0].TestIndex : test.TestIndex;
+
+			PhantomLoadTestInfo stored = (PhantomLoadTestInfo)test.Clone();
+			stored.LastModified = SystemTime.GetLocalTime();
+
+			if (this.TestArray == null)
+				this.TestArray = new List<PhantomLoadTestInfo>();
+			this.TestArray.Insert(position, stored);
+
+			this.CompleteTestEdit(firstIndex);
+			return stored;
+		} // InsertTest
+
+		/// <summary>
+		/// Removes the test at the given position. Removing the only test leaves an empty list.
+		/// </summary>
+		public void RemoveTest(int position)
+		{
+			if (position < 0 || position >= this.TestCount)
+				throw new ArgumentOutOfRangeException("position");
+
+			short firstIndex = this.TestArray[0].TestIndex;
+			this.TestArray.RemoveAt(position);
+			this.CompleteTestEdit(firstIndex);
+		} // RemoveTest
+
+		/// <summary>
+		/// Moves a test so that it ends up at newPosition. Moving it onto itself changes nothing.
+		/// </summary>
+		public void MoveTest(int position, int newPosition)
+		{
+			if (position < 0 || position >= this.TestCount)
+				throw new ArgumentOutOfRangeException("position");
+			if (newPosition < 0 || newPosition >= this.TestCount)
+				throw new ArgumentOutOfRangeException("newPosition");
+			if (position == newPosition)
+				return;
+
+			short firstIndex = this.TestArray[0].TestIndex;
+			PhantomLoadTestInfo moved = this.TestArray[position];
+			this.TestArray.RemoveAt(position);
+			this.TestArray.Insert(newPosition, moved);
+			this.CompleteTestEdit(firstIndex);
+		} // MoveTest
+
+		/// <summary>
+		/// Numbers the tests consecutively from firstIndex in list order, makes this setup their
+		/// owner and marks the setup as modified.
+		/// </summary>
+		private void CompleteTestEdit(short firstIndex)
+		{
+			for (int i = 0; i < this.TestArray.Count; i++)
+				this.TestArray[i].PlaceInSetup(this.Key, (short)(firstIndex + i));
+
+			this.IsCustom = true;
+			this.LastModified = SystemTime.GetLocalTime();
+		} // CompleteTestEdit
 
 		/// <summary>
 		/// An empty key skips the query. A missing row and an empty key both yield a cleared
